When a guild is already at the highest level in the level config, opening the level-up tips panel crashes because there is no next-level row to compare with. The panel should still open and show its title, with the gain lines hidden rather than filled from a missing row.

InitUI looks up two `GuildLevelCfg` rows by level number: the guild's current level and `level + 1`. It then reads `MemberLimit`, `ScienceLimit` and `ServiceCharge` from them with no check. For a guild at the top level there is no row for `level + 1`. `CfgManager.GetConfigById` probably returns null for an id it does not know, so the first access to `nextData.MemberLimit` throws a NullReferenceException inside PreInit. Take a guild at level 3 with rows 3 and 4 present: it works today and keeps working, and a MemberLimit of 30 and 35 still puts 5 in the member line. Now take a guild at a last level of 10 with no row 11. Today InitUI stops at the member line. The close button is already wired, but the science, shop, gold and title labels are never set. The same happens if the current level's own row is missing.

If either row is missing, there is no honest number to show. I could fill in zero for the differences and the current `ScienceLimit`, but that would tell a maxed guild it gains "0 members" and the same science cap, which reads as a broken promise. The shop line is a fixed text, but it still describes a next level that does not exist. So when either row is null, I hide all four gain lines. The title label is still set after the branch, so the panel still opens, says what it is about, and can be closed.

Each label sits on its own `Img_bg0N` sprite under `Sprite_Item`. Hiding only the label would leave empty background boxes. A small helper therefore deactivates the label's parent game object, and the four calls share it. The existing comments on how each line is computed stay true, so they move into the else branch with the code they describe. The close-button wiring and the title text do not change.

A test should open the panel for a guild whose level has no next config row. It should check that no exception is thrown, that the four `Img_bg0N` objects are inactive and that the title still reads the `Guild_AboutGet` text. A second case at a normal level should still show a member increase of `nextData.MemberLimit - thisData.MemberLimit`.

@@ -49,17 +49,35 @@
             var thisData = CfgManager.GetConfigById<GuildLevelCfg>(data.guildDto.basic_info.level);
             var nextData = CfgManager.GetConfigById<GuildLevelCfg>(data.guildDto.basic_info.level + 1);
 
-            // The member line shows the increase, not the new cap: a MemberLimit of 30 now and 35
-            // next puts 5 in place of %1.
-            memberLabel.text = QLanguage.GetLangCustom("GuildMemeberUpDesc").Replace("%1", (nextData.MemberLimit - thisData.MemberLimit).ToString());
-            // The science line shows the next level's full ScienceLimit, not a difference.
-            scienceLabel.text = QLanguage.GetLangCustom("GuildScienceUpDesc").Replace("%1", nextData.ScienceLimit.ToString());
-            shopLabel.text = QLanguage.GetLangCustom("GuildShopUpDesc");
-            // The gold line shows the change in ServiceCharge between the two levels, worked out
-            // the same way as the member line.
-            goldLabel.text = QLanguage.GetLangCustom("GuildGoldUpDesc").Replace("%1", (nextData.ServiceCharge - thisData.ServiceCharge).ToString());
+            // A guild at the top level has no row for level + 1, so there is nothing to compare:
+            // the gain lines are hidden instead of being filled from a missing row.
+            if (thisData == null || nextData == null)
+            {
+                HideGainLine(memberLabel);
+                HideGainLine(scienceLabel);
+                HideGainLine(shopLabel);
+                HideGainLine(goldLabel);
+            }
+            else
+            {
+                // The member line shows the increase, not the new cap: a MemberLimit of 30 now and 35
+                // next puts 5 in place of %1.
+                memberLabel.text = QLanguage.GetLangCustom("GuildMemeberUpDesc").Replace("%1", (nextData.MemberLimit - thisData.MemberLimit).ToString());
+                // The science line shows the next level's full ScienceLimit, not a difference.
+                scienceLabel.text = QLanguage.GetLangCustom("GuildScienceUpDesc").Replace("%1", nextData.ScienceLimit.ToString());
+                shopLabel.text = QLanguage.GetLangCustom("GuildShopUpDesc");
+                // The gold line shows the change in ServiceCharge between the two levels, worked out
+                // the same way as the member line.
+                goldLabel.text = QLanguage.GetLangCustom("GuildGoldUpDesc").Replace("%1", (nextData.ServiceCharge - thisData.ServiceCharge).ToString());
+            }
             UILabel contentLabel = titleTrans.Find("Lable_Title").GetComponent<UILabel>();
             contentLabel.text = QLanguage.GetLangCustom("Guild_AboutGet");
+        }
+
+        // Hides a gain line together with the background sprite it sits on.
+        void HideGainLine(UILabel label)
+        {
+            label.transform.parent.gameObject.SetActive(false);
         }
 
         void OnClickCloseBtn(UnityEngine.GameObject obj)
